An icon such as BuildingCircleXmark is created with a default style, but code that holds it cannot ask for a different weight in the same style family. The only weight choices name a family outright, so a hover or selected state that wants a solid version has to hard-code classic, duotone, sharp or sharp duotone. It then looks wrong as soon as the icon's default belongs to another family. Callers should be able to get the solid, regular, light or thin weight in whatever family the default uses. Existing style properties, CompositeIcon and the fallback to Solid must stay the same.

BuildingCircleXmark takes a DefaultIconStyle in its constructor, uses it once to pick a variant, and keeps only that variant in the private field _default. CompositeIcon reports the string of that variant. After construction the object no longer holds the style it was asked for, and nothing public says which family that style belongs to.

This matters when a component wants the icon in its usual look and also a heavier version of it, for example while it is selected. The weight properties all fix a family. Solid returns a ClassicFontAwesomeIcon whatever the default is, and SharpDuotoneThin returns a SharpDuotoneFontAwesomeIcon whatever the default is. A caller has to know the default from somewhere else and repeat it in its own choice of property.

Take an icon created with DefaultIconStyle.SharpDuotoneThin. Today the constructor reaches the last named arm, stores the SharpDuotoneThin variant, and CompositeIcon comes from there. If a component then reads Solid for the selected state, it gets the classic variant built with "solid", so the icon changes family as well as weight. With the new members, SolidInDefaultFamily on that same instance returns SharpDuotoneSolid, and ThinInDefaultFamily returns SharpDuotoneThin, the same object that already sits in _default.

The missing piece is small: the instance has to remember its family. I add a private enum, StyleFamily, with the members Classic, Duotone, Sharp and SharpDuotone, and a readonly field _defaultFamily that the constructor fills. The field has to belong to the instance. The variant objects can be shared because a given style is the same for everyone, but the chosen family differs from one instance to the next, and a static field would let the last constructed icon decide for all of them.

On top of that come four properties, one for each weight: SolidInDefaultFamily, RegularInDefaultFamily, LightInDefaultFamily and ThinInDefaultFamily. Each is a switch over _defaultFamily that returns one of the existing style properties. I place each one directly after the classic property of the same weight, since that is the property a caller would otherwise reach for and the one it generalises.

I consider deriving the family from the type of _default, because a type pattern would avoid the extra field. That makes the result depend on how the four variant types relate to each other. If one of them derives from another, the order of the arms starts to matter, and a later change in that hierarchy could break this class. The requested style already states the family exactly, so reading it once in the constructor is the sturdier source.

Another option is a public method that takes a DefaultIconStyle and returns the matching variant. It does not really answer the need, because the caller would still have to name a family. It would also put DefaultIconStyle into the public surface, while the constructor that takes it is internal, and I would first have to check that the enum itself is public. Four plain properties avoid both questions and read like the rest of the class.

I also think about storing the DefaultIconStyle itself and switching on it in every property. That would mean sixteen arms, or long combined patterns, repeated four times. Reducing it to a family once keeps each property to three named arms and a discard. The cost is a second switch in the constructor, which has to agree with the first, so I put it right below and say so in a comment. I keep one arm per non-classic member there to match the layout of the first switch.

The fallback needs care. The existing switch ends in a discard arm that yields Solid, so an integer cast such as 99 that matches no arm produces a classic icon. The family switch must give the same answer, so its discard arm yields Classic and the four classic members go through it too. For 99, CompositeIcon still comes from Solid, and RegularInDefaultFamily returns Regular, the classic variant built with "regular". An unknown value therefore never mixes families.

Construction on first use must survive as well. Solid and its neighbours build their variant when first read and then return the stored object. If the constructor collected the four weights of the family up front, it would build three variants that many icons never use. The family switch in the constructor only assigns an enum value and reads no style property, and each new property evaluates just the arm it selects. Asking for the solid weight builds at most one further variant.

Because the new properties go through the existing getters, they also return the shared objects and not copies. When the default already has the requested weight, the result is the default variant itself. The Unicode ordering needs no new attention either: by the time anyone can read the new properties the constructor has finished, and the getters pass Unicode along exactly as before.

The return type is FontAwesomeIconBase, since the concrete type depends on the family at run time. _default is declared with that type already and exposes CompositeIcon through it, so the result is usable wherever the composite string is what counts. A caller that needs the concrete type can still name a family directly. The arms have different types, and the declared property type gives them a common target, just as the _default field does for the constructor's first switch.

Existing code should notice nothing. I know that the program offers this icon through a public static property typed as BuildingCircleXmark, so the new members are reachable there without any change on that side, and every present member keeps its name, type and result. Two comments do need work. The description at the top should mention the remembered family, and the note on SharpDuotoneThin, which tells a maintainer what a new DefaultIconStyle member requires, would be wrong if it still spoke of a single switch. It should cover both switches, and what a whole new family would involve.

A test should construct the icon with each of the sixteen styles and check, by reference, that the four new properties return the four members of the matching family. That pins the second constructor switch, since a missing arm there shows up as a classic result and a misplaced one as the wrong family. One more case should pass an unnamed value and expect Solid, Regular, Light and Thin. The constructor is internal, so such a test probably needs internal access to the assembly, which still has to be checked.

@@ -5,6 +5,8 @@
  * DefaultIconStyle, which builds that variant on first use and caches it in a static slot. Other
  * variants are built only when their property is first read. Because the slots are static, all
  * instances of this class share the same variant objects, whatever default each instance chose.
+ * Each instance also remembers which of the four families its default belongs to. The properties
+ * ending in InDefaultFamily use that to offer every weight in the default's own family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +17,23 @@
    /// same variant for the whole life of this instance.
    /// </summary>
    private readonly FontAwesomeIconBase _default;
+
+   /// <summary>
+   /// The four groups that the sixteen variants fall into. Each group holds the same four weights.
+   /// </summary>
+   private enum StyleFamily
+   {
+      Classic,
+      Duotone,
+      Sharp,
+      SharpDuotone,
+   }
+
+   /// <summary>
+   /// The family of the default variant, assigned once in the constructor. It differs between
+   /// instances, so unlike the variant slots it must not be static.
+   /// </summary>
+   private readonly StyleFamily _defaultFamily;
 
    public override string CompositeIcon { get { return _default.CompositeIcon; } }
 
@@ -47,6 +66,25 @@
          DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
          _ => Solid,
       };
+
+      // Must agree with the switch above. The discard arm covers the four classic members and, to
+      // match the fallback to Solid, any value outside the sixteen named members.
+      _defaultFamily = defaultIconStyle switch
+      {
+         DefaultIconStyle.DuotoneSolid => StyleFamily.Duotone,
+         DefaultIconStyle.DuotoneRegular => StyleFamily.Duotone,
+         DefaultIconStyle.DuotoneLight => StyleFamily.Duotone,
+         DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+         DefaultIconStyle.SharpSolid => StyleFamily.Sharp,
+         DefaultIconStyle.SharpRegular => StyleFamily.Sharp,
+         DefaultIconStyle.SharpLight => StyleFamily.Sharp,
+         DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+         DefaultIconStyle.SharpDuotoneSolid => StyleFamily.SharpDuotone,
+         DefaultIconStyle.SharpDuotoneRegular => StyleFamily.SharpDuotone,
+         DefaultIconStyle.SharpDuotoneLight => StyleFamily.SharpDuotone,
+         DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+         _ => StyleFamily.Classic,
+      };
    }
 
    /// <summary>
@@ -60,17 +98,54 @@
    /// </summary>
    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "building-circle-xmark", Unicode));
 
+   /// <summary>
+   /// The solid weight in the family of this instance's default, so an icon whose default is
+   /// SharpLight returns SharpSolid here. If the default is already solid, this is the default
+   /// variant itself. Only the variant that is returned gets built.
+   /// </summary>
+   public FontAwesomeIconBase SolidInDefaultFamily => _defaultFamily switch
+   {
+      StyleFamily.Duotone => DuotoneSolid,
+      StyleFamily.Sharp => SharpSolid,
+      StyleFamily.SharpDuotone => SharpDuotoneSolid,
+      _ => Solid,
+   };
+
    private static ClassicFontAwesomeIcon? _Regular { get; set; }
 
    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "building-circle-xmark", Unicode));
 
+   public FontAwesomeIconBase RegularInDefaultFamily => _defaultFamily switch
+   {
+      StyleFamily.Duotone => DuotoneRegular,
+      StyleFamily.Sharp => SharpRegular,
+      StyleFamily.SharpDuotone => SharpDuotoneRegular,
+      _ => Regular,
+   };
+
    private static ClassicFontAwesomeIcon? _Light { get; set; }
 
    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "building-circle-xmark", Unicode));
 
+   public FontAwesomeIconBase LightInDefaultFamily => _defaultFamily switch
+   {
+      StyleFamily.Duotone => DuotoneLight,
+      StyleFamily.Sharp => SharpLight,
+      StyleFamily.SharpDuotone => SharpDuotoneLight,
+      _ => Light,
+   };
+
    private static ClassicFontAwesomeIcon? _Thin { get; set; }
 
    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "building-circle-xmark", Unicode));
+
+   public FontAwesomeIconBase ThinInDefaultFamily => _defaultFamily switch
+   {
+      StyleFamily.Duotone => DuotoneThin,
+      StyleFamily.Sharp => SharpThin,
+      StyleFamily.SharpDuotone => SharpDuotoneThin,
+      _ => Thin,
+   };
 
    private static DuotoneFontAwesomeIcon? _DuotoneSolid { get; set; }
 
@@ -124,7 +199,9 @@
 
    /// <summary>
    /// This is the last of the sixteen variants. A new DefaultIconStyle member needs its own cached
-   /// property here and an arm in the constructor's switch; without them it falls back to Solid.
+   /// property here and an arm in both of the constructor's switches. Without the first arm it
+   /// falls back to Solid, and without the second it counts as classic. A whole new family also
+   /// needs a StyleFamily member and an arm in each of the InDefaultFamily properties.
    /// </summary>
    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "building-circle-xmark", Unicode));
 }
